The home screen app panel in the UI configuration dashboard can install, enable or uninstall the 2018 home screen app, and it already shows a "disabled" state with an enable button. No command, though, ever puts the app into that disabled state. An administrator who wants to switch the app off briefly has to uninstall it and install it again later. The panel should let an administrator disable an installed app in place. The same action should be available through the existing installation extension method, and the panel should then refresh to the disabled state.

Today `UpdateUiAppInstallation` understands two command IDs from the second input parameter. `InstallHomeScreen2018` sets `HomeScreen2018` to `CustomApplicationState.Enabled`. `UninstallHomeScreen2018` sets it to `NotInstalled`. Any other text reaches the `default` branch and throws an `ArgumentException` before anything is saved. The rendering side already has three branches: `Enabled`, `Disabled` and the not-installed fallback. The `Disabled` branch shows a warning badge and reuses the install command under the "enable" label. So the panel knows how to show and leave the disabled state, but nothing here can enter it. That one-way gap is the missing feature.

I want a third command ID, `DisableHomeScreen2018`, that maps to `CustomApplicationState.Disabled` in the switch. It then goes through the same path as the other two: `UpdateInstallConfiguration` on the calling vault, `Apply` on the permanent vault, and a response whose `UpdateDashboardContent` directive replaces `#home-screen-status` with a fresh render. Because the command is also registered in `GetCustomCommands` through `GetHomeScreenUpdateCommand`, the button ID always resolves to a domain command, which is the promise the summary of that method makes.

On the panel, only the enabled state gets the new button. It sits next to uninstall, not in place of it, because both are reasonable actions for an installed app. I considered a general list of command and label pairs for every state. The disabled and not-installed states still offer exactly one command, though, so a plain check on `state == CustomApplicationState.Enabled` where the inner content is assembled is simpler and easy to read. The item builder gains a `disableCmd` parameter between `uninstallCmd` and `state`. It is private, and its only caller is the status overload, which now passes `CmdIdDisableHomeScreen2018`.

To add a button conditionally, the inner content can no longer be one collection initializer. I build a `DashboardContentCollection` holding the description and the primary command, add the disable command when the state is enabled, and then add the clearing div last so it still follows every floated button. The floated button markup would otherwise appear twice, so it moves into a small private helper, `CreateInlineCommand`. The helper keeps the inline style and the `float:right;` attribute exactly as before. With two right-floated elements, the first one lands at the right edge. Uninstall therefore stays where it is today, and disable appears to its left.

The other labels come from `TextResources`, which probably has no disable label to rely on. I keep the label text "Disable" as a private constant placed right after the command ID, so the two stay together. The switch keeps its exact-match semantics, and the unknown-command message is untouched. The help and unknown-command resource texts may list the known commands, and that still has to be checked separately.

For an example, take an app whose status is `Enabled`. Today the panel shows the "installed" highlight badge and a single uninstall button. Calling the extension method with a second parameter of `DisableHomeScreen2018` throws the unknown-command exception. With the new lines, the panel shows two buttons, disable and uninstall. The same call sets the status to `Disabled`, saves and applies it, and returns a directive whose content is the warning badge with the enable button. That button sends `InstallHomeScreen2018`, which brings the state back to `Enabled`. For a `NotInstalled` app, the panel renders exactly as before, with the install button only.

As for edge cases, the switch does not look at the current state, just as install and uninstall do not. Sending disable for an app that is not installed therefore stores `Disabled`, and what `Apply` does with that is probably to register the app switched off. `ValidateConfiguration` already warns whenever calendar event types are configured and `HomeScreen2018` is not `Enabled`, so a disabled app correctly raises the existing home screen warning without failing validation. `GetMethodsByAttribute` and `GetAllowedExtensionMethods` need no change, because the new command travels through the same `UpdateUiAppInstallation` method.

A test should pin down several things. The disable command stores `Disabled` and leaves the other entries of the loaded status alone. An enabled status renders an item with the description, the uninstall command, the disable command and the clearing div, in that order. Disabled and not-installed statuses render only their single command. `GetCustomCommands` returns commands for all three IDs.

@@ -39,6 +39,9 @@
         private const string ExtMethodUpdateUiAppInstallation = "UpdateUiAppInstallation";
         private const string CmdIdInstallHomeScreen2018 = "InstallHomeScreen2018";
         private const string CmdIdUninstallHomeScreen2018 = "UninstallHomeScreen2018";
+        private const string CmdIdDisableHomeScreen2018 = "DisableHomeScreen2018";
+        // Button label of the disable command, kept next to its command ID.
+        private const string CmdLabelDisableHomeScreen = "Disable";
         /// <summary>
         /// Used both as the ID of the dashboard list and, with a leading "#", as the selector that
         /// replaces it, so it must stay a valid HTML element ID.
@@ -106,6 +109,10 @@
                     break;
                 case CmdIdUninstallHomeScreen2018:
                     uiAppStatus.HomeScreen2018 = CustomApplicationState.NotInstalled;
+                    break;
+                case CmdIdDisableHomeScreen2018:
+                    // Keeps the app installed but switched off, so the panel offers to enable it again.
+                    uiAppStatus.HomeScreen2018 = CustomApplicationState.Disabled;
                     break;
                 default:
                     throw new ArgumentException(string.Format(TextResources.HomeScreenApp_ExtMethodError_UnknownCommand, inParam));
@@ -160,6 +167,7 @@
                         TextResources.HomeScreenApp_SettingDesc_v2018,
                         CmdIdInstallHomeScreen2018,
                         CmdIdUninstallHomeScreen2018,
+                        CmdIdDisableHomeScreen2018,
                         status.HomeScreen2018),
                 },
             };
@@ -168,16 +176,17 @@
         }
 
         /// <summary>
-        /// Turns a state into a status badge and the one command that makes sense. Enabled gives a
-        /// highlighted "installed" badge and the uninstall command. Disabled gives a warning and
-        /// the install command labelled as enable. Any other state is treated as not installed and
-        /// gets the install command.
+        /// Turns a state into a status badge and the commands that make sense. Enabled gives a
+        /// highlighted "installed" badge with the uninstall command and the disable command.
+        /// Disabled gives a warning and the install command labelled as enable. Any other state is
+        /// treated as not installed and gets the install command.
         /// </summary>
         private DashboardListItem GetHomeScreenAppStatusContent(
             string title,
             string description,
             string installCmd,
             string uninstallCmd,
+            string disableCmd,
             CustomApplicationState state)
         {
             DomainStatusSummary statusSummary = new DomainStatusSummary();
@@ -209,34 +218,51 @@
                 cmdDesc = TextResources.HomeScreenApp_CmdLabel_Install;
             }
 
-            // The description is followed by the command button floated right, and then an empty
-            // div with clear:both so later content does not wrap beside the floated button.
+            // The description is followed by the command buttons floated right, and then an empty
+            // div with clear:both so later content does not wrap beside the floated buttons. The
+            // first floated button lands rightmost, so the disable button sits left of uninstall.
+            var innerContent = new DashboardContentCollection()
+            {
+                new DashboardText(description),
+                CreateInlineCommand(cmd, cmdDesc),
+            };
+
+            // Only an installed and enabled app can be switched off without uninstalling it.
+            if (state == CustomApplicationState.Enabled)
+            {
+                innerContent.Add(CreateInlineCommand(disableCmd, CmdLabelDisableHomeScreen));
+            }
+
+            innerContent.Add(new DashboardCustomContent("<div style='clear:both;'></div>"));
+
             var result = new DashboardListItem()
             {
                 Title = title,
                 StatusSummary = statusSummary,
 
                 // The inner content.
-                InnerContent =
-                new DashboardContentCollection()
-                {
-                    new DashboardText(description),
-                    new DashboardDomainCommand()
-                    {
-                        DomainCommandID = cmd,
-                        Title = cmdDesc,
-                        Style = DashboardCommandStyle.Inline,
-
-                        Attributes =
-                        {
-                            { "style", "float:right;" }
-                        },
-                    },
-                    new DashboardCustomContent("<div style='clear:both;'></div>"),
+                InnerContent = innerContent,
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an inline command button floated to the right of the item description.
+        /// </summary>
+        private DashboardDomainCommand CreateInlineCommand(string cmd, string cmdDesc)
+        {
+            return new DashboardDomainCommand()
+            {
+                DomainCommandID = cmd,
+                Title = cmdDesc,
+                Style = DashboardCommandStyle.Inline,
+
+                Attributes =
+                {
+                    { "style", "float:right;" }
                 },
             };
-
-            return result;
         }
 
         /// <summary>
@@ -265,6 +291,7 @@
             // Set the custom commands.
             commands.Add(GetHomeScreenUpdateCommand(CmdIdInstallHomeScreen2018));
             commands.Add(GetHomeScreenUpdateCommand(CmdIdUninstallHomeScreen2018));
+            commands.Add(GetHomeScreenUpdateCommand(CmdIdDisableHomeScreen2018));
 
             return commands;
         }
